When saving the server telemetry switch fails, the only trace is a log line. The switch keeps showing the value the user chose, so an administrator can believe telemetry is off while the server still has it on. A save that gives up by itself, such as on a timeout, is even logged as an ordinary cancellation.

After a failed save, the switch should go back to the status the server last confirmed, where one is known, and the user should get a warning. Saves replaced by a newer change, or belonging to a server no longer selected, must not disturb the switch, and no warning should appear once the view is closed.

The weak spot is the failure path of ApplyTelemetrySettingsAsync. When UpdateServerTelemetryStatusAsync throws, the general handler writes a warning to the log and stops, and its own comment admits that the switch is not reverted and keeps showing the value the user chose. For a setting that decides whether a server sends telemetry, a display that disagrees with the server is worse than an error, because nobody has a reason to look again.

The handler above it hides a second case. It catches every OperationCanceledException and logs at debug level that saving was cancelled. That is right when a newer change has cancelled the token, but a call that times out can also surface as this exception type with the token untouched. I narrow that handler to the case where ct.IsCancellationRequested is true, so a timeout falls through to the general handler and counts as the failed save it is.

To put the switch back I need to know what to put back. lastKnownTelemetryStatus cannot tell me, because it moves along with the user's change before the server has answered. So I keep a separate confirmedTelemetryStatus, which starts as Unknown and changes to a definite value only when the server reports a status, through a load or an event, or accepts an update. A failed save leaves it alone, which makes it the right value to restore.

Simply negating the value that failed is tempting and wrong. Suppose the server has confirmed enabled, the user unchecks, then checks again before the first save finishes. The first save is cancelled and the second one, carrying true, fails. Negation would show false, while the last confirmed status gives true. Reading the status again from the server is the other candidate, but it asks a server that has just failed for another answer, and a failing read can bring up its own message about retrieving telemetry on top of the one about saving.

Restoring must not itself trigger a save. The event handler already solves this by setting the known status first, so that the setter's check sees a match and sends nothing, and the load follows the same order. I move that sequence into one method, ShowServerTelemetryStatus, and use it for the event, the load and the restore. Three copies of an order that matters would be easy to break, and the load's comment pointing at the event handler is no longer needed.

Here is the plain case with values. The server reports true, and the user unchecks the switch, so an update with false goes out and throws an ordinary non-fatal exception. At present the warning is logged and the switch stays at false. With the new code the warning is still logged, confirmedTelemetryStatus is still Enabled, the switch returns to true, and a warning box says that the telemetry setting could not be saved on the server. If the same call instead throws an OperationCanceledException while ct is not cancelled, today's result is one debug line and a switch at false; the new result matches the ordinary failure.

Not every failure may touch the switch. If ct has been cancelled, a newer change owns it, so the old failure is only logged. The selected server can also change while a save is running, and restoring then would put one server's status on another server's switch. I therefore pass the server id captured at the moment of the change into the method and compare it with selectedServerId, both before recording a successful save and before restoring. LoadServerTelemetrySettingsAsync also resets the confirmed status to Unknown when the id differs, so a failure before the new server's status arrives has nothing foreign to restore. In that state the switch stays put, but the user is still warned.

OnUnloaded disposes the token source without cancelling, so an update in flight can fail after the view has gone. A message box for a closed view would be confusing at best, so a small isViewLoaded flag holds it back. The status is still restored in that case, which keeps the view model correct if the view is loaded again.

The text is a literal, because the retrieval message would be wrong here and a translated string has to be added to the resources separately. The caption reuses Server_Telemetry, and the box has the same button and icon as the load failure. ServerGeneralViewModel creates this view model through a provider and calls LoadServerTelemetrySettingsAsync with a server id and a token; that signature does not change.

Tests should pin down that a failed save restores the confirmed value, shows one warning and sends no second update. They should also cover a cancellation exception with an untouched token, a failure after a newer change, a failure after another server is selected, and a failure after OnUnloaded, where the value is restored without a box. One more is worth having: after a successful save of false, a failed save of true must return to false.

@@ -48,6 +48,13 @@
         /// </summary>
         private TelemetryStatus lastKnownTelemetryStatus;
 
+        /// <summary>
+        /// The last status the server reported or accepted. Unlike lastKnownTelemetryStatus, it does
+        /// not follow a user change until that change has been saved.
+        /// </summary>
+        private TelemetryStatus confirmedTelemetryStatus = TelemetryStatus.Unknown;
+
+        private bool isViewLoaded;
         private ServerId selectedServerId;
         private CancellationTokenSource applyChangesCancellationTokenSource;
 
@@ -83,11 +90,13 @@
             base.OnLoaded();
             // Keeps the switch in step with status changes published while the view is loaded.
             this.eventMessenger.Subscribe<ServerTelemetryStatusEventArgs>(this.TelemetryStatusChanged);
+            this.isViewLoaded = true;
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            this.isViewLoaded = false;
             // Disposes without cancelling, so an update in flight still runs.
             this.eventMessenger.Unsubscribe<ServerTelemetryStatusEventArgs>(this.TelemetryStatusChanged);
             CancellationTokenHandler.DisposeCancellationTokenSource(ref this.applyChangesCancellationTokenSource);
@@ -95,6 +104,12 @@
 
         public async Task LoadServerTelemetrySettingsAsync(ServerId serverId, CancellationToken ct)
         {
+            if (!Equals(this.selectedServerId, serverId))
+            {
+                // The confirmed status belongs to the previous server.
+                this.confirmedTelemetryStatus = TelemetryStatus.Unknown;
+            }
+
             this.selectedServerId = serverId;
             await this.LoadTelemetrySettingsAsync(serverId, ct);
         }
@@ -114,9 +129,15 @@
 
         private void TelemetryStatusChanged(ServerTelemetryStatusEventArgs e)
         {
-            this.lastKnownTelemetryStatus = e.IsTelemetryEnabled.ToTelemetryStatus();
+            this.ShowServerTelemetryStatus(e.IsTelemetryEnabled);
+        }
+
+        private void ShowServerTelemetryStatus(bool isEnabled)
+        {
+            this.confirmedTelemetryStatus = isEnabled.ToTelemetryStatus();
+            this.lastKnownTelemetryStatus = this.confirmedTelemetryStatus;
             // The known status is set first, so the setter's check sees a match and sends nothing.
-            this.IsTelemetryEnabled = e.IsTelemetryEnabled;
+            this.IsTelemetryEnabled = isEnabled;
         }
 
         private async Task LoadTelemetrySettingsAsync(ServerId serverId, CancellationToken ct)
@@ -124,10 +145,7 @@
             try
             {
                 var currentSetting = await this.serverTelemetryFacade.GetServerTelemetryStatusAsync(serverId, ct);
-                this.lastKnownTelemetryStatus = currentSetting.IsTelemetryEnabled.ToTelemetryStatus();
-                // Same ordering as in TelemetryStatusChanged, so the loaded value is not sent back
-                // to the server.
-                this.IsTelemetryEnabled = currentSetting.IsTelemetryEnabled;
+                this.ShowServerTelemetryStatus(currentSetting.IsTelemetryEnabled);
             }
             catch (InvalidOperationException e)
             {
@@ -145,14 +163,15 @@
         {
             CancellationTokenHandler.RenewCancellationTokenSource(ref this.applyChangesCancellationTokenSource);
             // Captures the server selected at the moment of the change. The task is not awaited,
-            // so errors are logged inside ApplyTelemetrySettingsAsync.
+            // so errors are handled inside ApplyTelemetrySettingsAsync.
             _ = this.ApplyTelemetrySettingsAsync(
+                    this.selectedServerId,
                     new TelemetryStatusDto(this.selectedServerId, telemetrySwitch),
                     this.applyChangesCancellationTokenSource.Token)
                 .FailOnFaulted();
         }
 
-        private async Task ApplyTelemetrySettingsAsync(TelemetryStatusDto status, CancellationToken ct)
+        private async Task ApplyTelemetrySettingsAsync(ServerId serverId, TelemetryStatusDto status, CancellationToken ct)
         {
             try
             {
@@ -160,16 +179,44 @@
                 // one.
                 ct.ThrowIfCancellationRequested();
                 await this.serverTelemetryFacade.UpdateServerTelemetryStatusAsync(status, ct);
-            }
-            catch (OperationCanceledException)
+                if (Equals(serverId, this.selectedServerId))
+                {
+                    this.confirmedTelemetryStatus = status.IsTelemetryEnabled.ToTelemetryStatus();
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 Log.Debug("Saving Telemetry status was cancelled.");
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // The switch is not reverted on failure, so it keeps showing the value the user
-                // chose.
                 Log.Warn("Error when setting the Server's Telemetry setting to {0}. Exception: {1}", status.IsTelemetryEnabled, e);
+                this.HandleFailedUpdate(serverId, ct);
+            }
+        }
+
+        private void HandleFailedUpdate(ServerId serverId, CancellationToken ct)
+        {
+            // The switch now belongs to a newer change or to another server.
+            if (ct.IsCancellationRequested || !Equals(serverId, this.selectedServerId))
+            {
+                return;
+            }
+
+            if (this.confirmedTelemetryStatus != TelemetryStatus.Unknown)
+            {
+                this.ShowServerTelemetryStatus(this.confirmedTelemetryStatus == TelemetryStatus.Enabled);
+            }
+
+            // An update can outlive the view, which then has no place for a message.
+            if (this.isViewLoaded)
+            {
+                this.viewService.ShowMessageBox(
+                    this,
+                    "The telemetry setting could not be saved on the server.",
+                    Properties.Resources.Server_Telemetry,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
             }
         }
     }
